When a scanner setting takes over the values of another one through Merge, listeners are told about each value as soon as it is set. A listener that reacts to the first change therefore still reads the old scan speed and scanner id, a combination that neither setting ever held. Merge should report changes only once all values are in place. Which properties are reported, and in what order, should stay as it is, as should the serialized members and single property sets. A value that a listener sets during the reports should then stand.

Merge currently assigns StartButtonEnabled, then ScanSpeed, then CurrentScannerId, each through its public setter. Every setter goes through SetValue, which stores the one field and immediately raises PropertyChanged. So the takeover is really three separate changes, and listeners run in the gaps between them. Nothing is wrong with a setter by itself; the trouble is that Merge is built out of setters.

Take a target at its defaults, which are false, Normal and 0, and a source holding true, Normal and 2. Today the report for StartButtonEnabled arrives while CurrentScannerId is still 0. A listener that reads the whole setting at that moment sees an enabled start button on scanner 0, which is neither the old state nor the new one. Only the later report for CurrentScannerId lets it see 2. For settings that describe one device together, acting on that mix is a real hazard.

What I want is to store everything first and report afterwards. With the same input, the StartButtonEnabled report then arrives when CurrentScannerId already reads 2, and the CurrentScannerId report follows. ScanSpeed is Normal on both sides and stays unreported, as it does now. The number of reports, their names and their order are the same in this example; only the state behind the first one differs.

To do that, Merge needs the old values after the new ones are stored, because that comparison decides what to report. I could keep three separate fields and three locals or flags, but then each value is copied and compared by hand in several lines. Holding the three values in one small private struct makes the takeover a single assignment, and the previous state is just a copy of the struct. Struct semantics matter here: with a class, the target and the source would end up sharing one object after the merge.

A flag that holds back events while the setters run would be another route. It brings state that must be reset even when something fails, plus a list of pending names. A single report with an empty property name would be shorter still, but listeners that filter on a specific name would miss it, and it would report values that did not change. I prefer neither.

The comparison should live in one place. SetValue now compares and raises in the same method; I split the second half into NotifyIfChanged, which takes the previous and the current value. SetValue then remembers the old value, stores the new one and hands both over. Storing an equal value changes nothing a reader of these properties can observe, and setting StartButtonEnabled to false when it is already false still raises no event. Setting it to true still raises exactly one, after the field holds the new value.

The properties keep their names, types and DataMember attributes and only read and write through the struct. Passing a member of the struct by ref works because the struct is an ordinary, non-readonly field of the class. The contract is opt-in through DataMember, so a private field without that attribute does not enter the serialized form, just as the three private fields do not today. SetDefaults assigns the same false, Normal and 0, still directly and without any report.

Re-entrancy is where behaviour shifts. Suppose a listener answers the StartButtonEnabled report by setting CurrentScannerId to 5 while the source holds 2. Today Merge carries on and overwrites the 5 with 2. With the new order the 2 is already in place when the listener runs, so its 5 stands. Merge still reports CurrentScannerId afterwards, because it compares the previous value with the one it took over; that report is superfluous at worst, since a listener reads the current value. I think this is the more sensible result, and it belongs in the remarks on Merge.

A listener that throws also leaves a better state. At present an exception on the first report leaves the remaining values untaken. Afterwards all three values are in place and only the remaining reports are lost. I do not want to catch such exceptions, since Merge lets them through today. The early return for a null source stays in front of everything, and merging a setting into itself yields equal copies and so no report.

The callers I know of keep working without a change. LantavoSystemSetting passes its nested setting to Merge, and the server's setting manager reads and assigns the three properties one at a time. Those assignments are single sets and still report immediately, which is right, because nothing there says that the three belong to one step.

A test should subscribe to PropertyChanged, merge a source that differs in the button and the id, and record all three property values on each report. It should pin that every recording equals the source, that the names come in the order StartButtonEnabled, CurrentScannerId, and that ScanSpeed is absent when equal. A second case should let the listener set CurrentScannerId during the first report and check that its value survives. A third should merge and then change the source, to prove the two do not share state.

@@ -10,9 +10,7 @@
     [DataContract]
     public class LantavoSystemScannerSetting : INotifyPropertyChanged
     {
-        private bool _startButtonEnabled;
-        private LantavoScanSpeed _scanSpeed;
-        private int _currentScannerId;
+        private ScannerValues _values;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoSystemScannerSetting"/> class with its defaults.
@@ -33,8 +31,8 @@
         [DataMember]
         public bool StartButtonEnabled
         {
-            get { return _startButtonEnabled; }
-            set { SetValue(ref _startButtonEnabled, value, nameof(StartButtonEnabled)); }
+            get { return _values.StartButtonEnabled; }
+            set { SetValue(ref _values.StartButtonEnabled, value, nameof(StartButtonEnabled)); }
         }
 
         /// <summary>
@@ -43,8 +41,8 @@
         [DataMember]
         public LantavoScanSpeed ScanSpeed
         {
-            get { return _scanSpeed; }
-            set { SetValue(ref _scanSpeed, value, nameof(ScanSpeed)); }
+            get { return _values.ScanSpeed; }
+            set { SetValue(ref _values.ScanSpeed, value, nameof(ScanSpeed)); }
         }
 
         /// <summary>
@@ -53,14 +51,19 @@
         [DataMember]
         public int CurrentScannerId
         {
-            get { return _currentScannerId; }
-            set { SetValue(ref _currentScannerId, value, nameof(CurrentScannerId)); }
+            get { return _values.CurrentScannerId; }
+            set { SetValue(ref _values.CurrentScannerId, value, nameof(CurrentScannerId)); }
         }
 
         /// <summary>
         /// Takes over the values of the given setting.
         /// </summary>
         /// <param name="setting">The setting to take the values from; null changes nothing.</param>
+        /// <remarks>
+        /// All values are taken over before the first change is reported, so a listener of
+        /// <see cref="PropertyChanged"/> does not see a mix of old and new values.
+        /// A value that a listener sets while the changes are reported is kept.
+        /// </remarks>
         public void Merge(LantavoSystemScannerSetting setting)
         {
             if (setting == null)
@@ -68,9 +71,13 @@
                 return;
             }
 
-            StartButtonEnabled = setting.StartButtonEnabled;
-            ScanSpeed = setting.ScanSpeed;
-            CurrentScannerId = setting.CurrentScannerId;
+            ScannerValues previous = _values;
+            ScannerValues taken = setting._values;
+            _values = taken;
+
+            NotifyIfChanged(previous.StartButtonEnabled, taken.StartButtonEnabled, nameof(StartButtonEnabled));
+            NotifyIfChanged(previous.ScanSpeed, taken.ScanSpeed, nameof(ScanSpeed));
+            NotifyIfChanged(previous.CurrentScannerId, taken.CurrentScannerId, nameof(CurrentScannerId));
         }
 
         [OnDeserializing]
@@ -81,19 +88,38 @@
 
         private void SetDefaults()
         {
-            _startButtonEnabled = false;
-            _scanSpeed = LantavoScanSpeed.Normal;
-            _currentScannerId = 0;
+            _values = new ScannerValues
+            {
+                StartButtonEnabled = false,
+                ScanSpeed = LantavoScanSpeed.Normal,
+                CurrentScannerId = 0
+            };
         }
 
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
-            if (Equals(field, value))
+            T previous = field;
+            field = value;
+            NotifyIfChanged(previous, value, propertyName);
+        }
+
+        private void NotifyIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (Equals(previous, current))
             {
                 return;
             }
-            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The values of the setting, kept together so that they can be taken over in one step.
+        /// </summary>
+        private struct ScannerValues
+        {
+            public bool StartButtonEnabled;
+            public LantavoScanSpeed ScanSpeed;
+            public int CurrentScannerId;
         }
     }
 }
